The attendance tests run on a single subject in a single year, so several rules their comments state are never really checked. With one subject, the largest absence count of a subject equals the sum over all subjects. The student in the alert case breaks both limits at once, so either limit could stop working unnoticed. No second subject with the same settings exists to be found while another is edited, and no other year exists to be left out. We want cases that tell these rules apart, with every present check kept, because wrong figures here mislead teachers about their students.

The constructor builds one small world: year 1, subject 10 (数学) beneath it, and sessions 100, 101 and 102 dated 45, 3 and 1 days ago. Five sheets follow. Student 1 has 出席 on all three sessions, while student 2 has 出席 on 100, 欠席 on 101 and nothing on 102. Every figure the tests expect comes from those rows, and the data is too uniform to separate a right rule from several wrong ones.

The clearest gap is in the student list. Its comment says that the largest absence count of a subject is kept. Student 2 has two absences in 数学, and 数学 is the only subject, so the largest count, the sum and the count of whichever subject is read last are all 2. An implementation that adds absences up would satisfy that claim just as well as the correct one.

The alert has a similar problem. Its comment describes two independent conditions: absences in the last 8 days reaching 2, or a rate falling below 50%. In that window student 2 misses sessions 101 and 102, which gives 2 absences and a rate of 0%, so both conditions hold together. If one of them were dropped, or the "or" became an "and", the same student would still be listed.

The subject settings check promises something about a second subject with the same settings in the year, and about editing a subject without counting the subject itself. The fixture has no second subject at all. The interesting situation, where subject 10 is being edited and a real twin exists beside it, never arises, and neither does a subject with identical settings in a different year.

The tempting shortcut is to add a second subject to the constructor. I decide against it, because the alert and the student list read the whole of year 1, and every expectation there would then shift or depend on how the alert treats several subjects, which I would be guessing at. Leaving the shared world as it is and letting each new case add what it needs keeps the present checks meaningful. The database path carries a fresh GUID and xUnit makes a new instance of the class per test, so such additions cannot leak into other tests.

For that to be readable, the setup has to be callable from a test. The present loop writes sheets with the subject fixed as 10 inside the SQL and a counter local to the constructor. I want small helpers for a subject, a session and a sheet, with the counter held by the instance. The constructor uses the same helpers, so there is one description of how a row looks. The five existing sheets still get the numbers 1 to 5, and a sheet added by a test continues from 6.

The sheet helper needs care with the key property. The current insert puts a literal 1 in ORDERNUM, and the comment above says that the key value goes under the key property's ID. For subject 10 that ID is 1, the 番号 property. A second subject has its own properties with other IDs, so a literal 1 would point at the wrong subject's key. I select PROPERTYID from NAMELISTPROPERTY where the parent is the subject and ISKEY is 'True'. For subject 10 this yields 1 exactly as before, and for a subject 20 whose IDs are shifted by 20 it yields 21.

The second subject also needs the same students. I copy the name list of subject 10 with INSERT ... SELECT statements, adding the new subject's ID to the property and name list IDs. Subject 20 therefore gets properties 21 and 22 and list entries 21 and 22, which do not collide with 1 and 2. Copying rather than retyping guarantees that the 番号 values match, and it is by that key that the entity probably joins a student's rows across subjects.

For the student list I add 英語 as subject 20, with sessions 40 and 2 days ago. Student 1 attends the older one and is absent from the newer; student 2 does the reverse. Over the whole period student 1 then has 4 of 5 sessions and student 2 has 2 of 5, which is 40%. Within 30 days the figures are 2 of 3 and 1 of 3. Attendance totals should add up across the subjects, so these numbers also show that both subjects are read.

Absences are where the rules part. Student 2 has 2 in 数学 and 1 in 英語, so the expected largest count is 2, where a sum gives 3 and the last subject gives 1. With only the present data, each of those three readings gives 2. Within 30 days the counts are 2 and 0, so the expected value is again 2. Student 1 has 0 and 1, so both of that student's largest counts are 1, which also catches an implementation that only ever looks at the first subject.

For the alert I widen the window to 60 days, which takes in all three sessions. Student 2 then has 2 absences out of 3 and a rate of 33.3%. Limits of 2 and 30% are met by absences alone, limits of 3 and 50% by the rate alone, and limits of 3 and 30% by neither, so the list must be empty. Because the window covers the whole period, it does not matter for these cases whether the rate is taken from the window or from everything. The three combinations suit a theory, and student 1, who misses nothing, must appear in none of them.

For the settings check I add a twin of 数学 as subject 20 in year 1, and a year 2 holding subject 30 with the same settings. Asking for year 1 with nothing left out should give 2 rows; leaving out 10 should still give the twin, where the present data has nothing left to find. Year 2 should give exactly its own subject, and none once 30 is left out. A query that ignored the year would return 3 rows for the first question, so the count separates that mistake too.

All of this extra data goes in before the test makes its entity, so nothing depends on whether an entity remembers what it read earlier. I note that as a convention beside the description of the shared data. I also take the claim about the largest count off the single-subject test and state it on the new one, because with one subject the claim cannot be demonstrated.

The remaining uncertainty is the entity itself. The expected values follow from the rules the comments already state, and I expect it to follow them, but that still has to be checked by running the cases. If one fails, I would treat it as a question about the attendance logic before touching the number in the test. I leave exact boundary cases for the rate, such as a rate equal to the limit, out of this, since the comment's "falls below" is the only guide and a separate decision may be wanted there.

@@ -12,11 +12,13 @@
     // Attendance data of one year in a SQLite file: subject 10 (数学) with three sessions 45, 3 and 1 days
     // ago, and a name list of two students keyed by 番号. 山田 attended all three; 佐藤 attended only the
     // oldest, was marked absent on the second and handed in no sheet on the third.
+    // A test that needs another subject or year adds it before it makes its entity.
     public class AttendanceEntityTests : IDisposable
     {
         readonly string dbPath = Path.Combine(Path.GetTempPath(), "attendance_" + Guid.NewGuid().ToString("N") + ".ssdata");
         readonly string cs;
         readonly DataTable baseProperties = new DataTable();
+        long sheetCount;
 
         public AttendanceEntityTests()
         {
@@ -28,29 +30,40 @@
             Exec("CREATE TABLE NAMELISTATTRIBUTE (ATTRIBUTEID INTEGER PRIMARY KEY, PARENTID INTEGER, NAMELISTID INTEGER, NAMELISTPROPERTYID INTEGER, VALUE TEXT)");
 
             Unit(1, 0, "2024年度", 4);
-            Unit(10, 1, "数学", 5, "att_Days", "月", "att_Hour", "1");
-            Unit(100, 10, "第1回", 6, "startDate", DaysAgo(45));
-            Unit(101, 10, "第2回", 6, "startDate", DaysAgo(3));
-            Unit(102, 10, "第3回", 6, "startDate", DaysAgo(1));
+            Subject(10, 1, "数学", "月", "1");
+            Session(100, 10, "第1回", 45);
+            Session(101, 10, "第2回", 3);
+            Session(102, 10, "第3回", 1);
             Exec("INSERT INTO NAMELISTPROPERTY VALUES (1, 10, 0, '番号', 'True'), (2, 10, 0, '氏名', 'False')");
             Exec("INSERT INTO NAMELIST VALUES (1, 10, NULL), (2, 10, NULL)");
             Exec("INSERT INTO NAMELISTATTRIBUTE (PARENTID, NAMELISTID, NAMELISTPROPERTYID, VALUE) VALUES (10, 1, 1, '1'), (10, 1, 2, '山田'), (10, 2, 1, '2'), (10, 2, 2, '佐藤')");
 
-            // The entity makes the attendance tables; the rows are those UpdateAttendanceValue writes
-            // (one per read sheet; the key value under the key property's ID).
+            // The entity makes the attendance tables.
             AttendanceEntity.CreateAttendanceEntity(cs);
-            long sheet = 0;
             foreach (var (work, number, value) in new[] { (100, "1", "出席"), (101, "1", "出席"), (102, "1", "出席"), (100, "2", "出席"), (101, "2", "欠席") })
             {
-                sheet++;
-                Exec("INSERT INTO ATTENDANCE (DATAUNITID_SUBJECT, DATAUNITID_WORK, sheetOrderNumber, ATTENDANCEVALUE) VALUES (10, @p0, @p1, @p2)", work, sheet, value);
-                Exec("INSERT INTO ATTENDANCEATTRIBUTE (ATTRIBUTEID, PARENTID, ORDERNUM, sheetOrderNumber, VALUE) VALUES (@p0, @p1, 1, @p0, @p2)", sheet, work, number);
+                Sheet(10, work, number, value);
             }
 
             baseProperties.Columns.Add("propertyName", typeof(string));
             baseProperties.Columns.Add("ISKEY", typeof(string));
             baseProperties.Rows.Add("番号", "True");
             baseProperties.Rows.Add("氏名", "False");
+        }
+
+        // Either limit alone puts a student on the alert list. Over 60 days student 2 has 2 absences in
+        // 3 sessions, a rate of 33.3%; student 1 has no absence.
+        [Theory]
+        [InlineData("2", "30", true)]
+        [InlineData("3", "50", true)]
+        [InlineData("3", "30", false)]
+        public void AlartTable_ChecksEachLimitByItself(string absenceLimit, string rateLimit, bool listed)
+        {
+            AttendanceEntity entity = AttendanceEntity.CreateAttendanceEntity(cs, Core.BaseDAO.DBType.SQLite);
+
+            DataTable dt = entity.getAttendanceAlartTable(baseProperties, new List<long> { 1 }, absenceLimit, rateLimit, 60, out string[] _, out List<string> _);
+
+            Assert.Equal(listed ? new[] { "2" } : new string[0], dt.Rows.Cast<DataRow>().Select(r => r.Field<string>("番号")));
         }
 
         // The alert the main window raises: students whose absences in the last 8 days reach 2, or whose
@@ -73,7 +86,7 @@
         }
 
         // Student list: the 30-day window leaves out the session 45 days ago; a missing sheet counts as
-        // absent; the largest absence count of a subject is kept.
+        // absent.
         [Fact]
         public void StudentDetail_CountsWholePeriodAndWindows()
         {
@@ -90,6 +103,32 @@
             Assert.Equal(0, yamada["最大欠席数"]);
         }
 
+        // The sessions of all subjects add up, but the absences do not: the largest count of one subject
+        // is kept. Student 2 misses 3 sessions in all, 2 of them in 数学.
+        [Fact]
+        public void StudentDetail_KeepsLargestAbsenceCountOfOneSubject()
+        {
+            Subject(20, 1, "英語", "火", "2");
+            CopyNameList(10, 20);
+            Session(200, 20, "第1回", 40);
+            Session(201, 20, "第2回", 2);
+            Sheet(20, 200, "1", "出席");
+            Sheet(20, 200, "2", "欠席");
+            Sheet(20, 201, "1", "欠席");
+            Sheet(20, 201, "2", "出席");
+            AttendanceEntity entity = AttendanceEntity.CreateAttendanceEntity(cs);
+
+            DataTable dt = entity.getStudentDetailTable_Year(baseProperties, new List<long> { 1 });
+
+            Assert.Equal(new[] { "1", "2" }, dt.Rows.Cast<DataRow>().Select(r => r.Field<string>("番号")));
+            DataRow first = dt.Rows[0], second = dt.Rows[1];
+            Assert.Equal(new object[] { 4, 5, 2, 3 }, new[] { first["全体出席率_Attend"], first["全体出席率_Total"], first["30日間_Attend"], first["30日間_Total"] });
+            Assert.Equal(new object[] { 2, 5, 1, 3 }, new[] { second["全体出席率_Attend"], second["全体出席率_Total"], second["30日間_Attend"], second["30日間_Total"] });
+            Assert.Equal(40.0, second.Field<double>("全体出席率_Percent"));
+            Assert.Equal(new object[] { 1, 1 }, new[] { first["最大欠席数"], first["30日間_最大欠席数"] });
+            Assert.Equal(new object[] { 2, 2 }, new[] { second["最大欠席数"], second["30日間_最大欠席数"] });
+        }
+
         // Subject creation refuses a second subject with the same settings in the year, but editing a
         // subject does not count the subject itself; a quote in a name is only a character.
         [Fact]
@@ -103,6 +142,22 @@
             Assert.Empty(entity.getSameSettingSubject("1", "数学' OR '1'='1", "月", "1", "", "", "", "").Rows);
         }
 
+        // Subject 20 is a twin of 10 in the same year, 30 one in another year: leaving out the edited
+        // subject still finds its twin, and each year finds only its own subjects.
+        [Fact]
+        public void SameSettingSubject_FindsTwinWithinTheYear()
+        {
+            Unit(2, 0, "2025年度", 4);
+            Subject(20, 1, "数学", "月", "1");
+            Subject(30, 2, "数学", "月", "1");
+            AttendanceEntity entity = new AttendanceEntity(cs, Core.BaseDAO.DBType.SQLite);
+
+            Assert.Equal(2, entity.getSameSettingSubject("1", "数学", "月", "1", "", "", "", "").Rows.Count);
+            Assert.Single(entity.getSameSettingSubject("1", "数学", "月", "1", "", "", "", "10").Rows);
+            Assert.Single(entity.getSameSettingSubject("2", "数学", "月", "1", "", "", "", "").Rows);
+            Assert.Empty(entity.getSameSettingSubject("2", "数学", "月", "1", "", "", "", "30").Rows);
+        }
+
         static string DaysAgo(int days) => DateTime.Now.AddDays(-days).ToString("yyyy'/'MM'/'dd HH:mm:ss");
 
         void Unit(long id, long parentID, string name, int type, params string[] options)
@@ -112,6 +167,27 @@
             {
                 Exec("INSERT INTO DATAUNITOPTION (DATAUNITID, DATAUNITOPTIONNAME, DATAUNITOPTIONTYPE) VALUES (@p0, @p1, @p2)", id, options[i], options[i + 1]);
             }
+        }
+
+        void Subject(long id, long yearID, string name, string days, string hour) => Unit(id, yearID, name, 5, "att_Days", days, "att_Hour", hour);
+
+        void Session(long id, long subjectID, string name, int daysAgo) => Unit(id, subjectID, name, 6, "startDate", DaysAgo(daysAgo));
+
+        // Gives a subject the students of another one; the copied IDs are shifted by the new subject's ID.
+        void CopyNameList(long sourceID, long subjectID)
+        {
+            Exec("INSERT INTO NAMELISTPROPERTY SELECT PROPERTYID + @p1, @p1, propertyType, propertyName, ISKEY FROM NAMELISTPROPERTY WHERE PARENTID = @p0", sourceID, subjectID);
+            Exec("INSERT INTO NAMELIST SELECT NAMELISTID + @p1, @p1, ATTENDANCE FROM NAMELIST WHERE PARENTID = @p0", sourceID, subjectID);
+            Exec("INSERT INTO NAMELISTATTRIBUTE (PARENTID, NAMELISTID, NAMELISTPROPERTYID, VALUE) SELECT @p1, NAMELISTID + @p1, NAMELISTPROPERTYID + @p1, VALUE FROM NAMELISTATTRIBUTE WHERE PARENTID = @p0", sourceID, subjectID);
+        }
+
+        // The rows UpdateAttendanceValue writes for one read sheet; the key value goes under the ID of the
+        // subject's key property.
+        void Sheet(long subjectID, long work, string number, string value)
+        {
+            sheetCount++;
+            Exec("INSERT INTO ATTENDANCE (DATAUNITID_SUBJECT, DATAUNITID_WORK, sheetOrderNumber, ATTENDANCEVALUE) VALUES (@p0, @p1, @p2, @p3)", subjectID, work, sheetCount, value);
+            Exec("INSERT INTO ATTENDANCEATTRIBUTE (ATTRIBUTEID, PARENTID, ORDERNUM, sheetOrderNumber, VALUE) SELECT @p0, @p1, PROPERTYID, @p0, @p2 FROM NAMELISTPROPERTY WHERE PARENTID = @p3 AND ISKEY = 'True'", sheetCount, work, number, subjectID);
         }
 
         void Exec(string sql, params object[] values)
